The shifts of `Leh` toward a side can be told to ignore a move that would come out negative, but only in direction P, through `t`. Callers of `B`, `J` and `d`, which shift toward Q, cgi and x, have no such choice: when the measured distance is smaller than the requested one, the shape is always pushed backwards. Please offer the same cutAngle choice for those three directions under the same method names, with the returned vector still reporting the move. Existing two-argument calls must behave exactly as they do now, and the comments should describe the option correctly.

The shift methods measure from a side of the transformed shape to a point, subtract the requested distance and move by what is left. `ComputeShift` holds that arithmetic: `diff` is `IL(dir, point) - angle`, and the result is `dir.Oh(diff)`. It also has a switch, `cutAngle`, which returns `LeS.Ynn.O` when `diff` is negative. Nothing in that check depends on the direction, so the switch is already general where the work is done.

The limit sits in the methods that callers use. `B`, `J` and `d` each call `Shift` with a literal `false`, so Q, cgi and x can never reach the cut. `t` accepts the flag but is fixed to `LeS.Ynn.P`, and its comment says outright that only `t` lets the caller set it, and only for P. Someone who wants to close a gap toward Q without ever widening it has to measure first and decide for themselves, although the class already knows how to do this.

Take Q with a measured distance of 2 and a requested distance of 3. `diff` is -1, and since `B` passes `false`, the result is (0,-1): the shape moves away from Q. With the flag set, the same numbers give O and the shape stays put. With a measured distance of 10 and a requested 3, `diff` is 7 and the vector is (0,7) whether the flag is set or not. The choice therefore matters only when the difference is below zero.

I want a three-argument form of `B`, `J` and `d`, each passing its direction and the caller's flag to `Shift`. The two-argument forms then call these with `false`. That gives the two- and three-argument forms for each direction one place where their constant is named, and the short form becomes plainly the uncut case of the long one. For a caller holding a point and a distance nothing differs: the same direction, the same numbers and the same `false` arrive at `Shift`.

I considered exposing `Shift` itself, with the direction as a parameter. That would be shorter, but it would let callers pass any vector, including O, whereas today's methods each stand for one fixed side. Widening `t` to take a direction is no better, because its first parameter is already a point, confusingly named `dir`, and its signature has to stay as it is. An optional `cutAngle` parameter on the existing methods would alter their signatures, which would break any override written against the two-argument form. Overloads avoid all of that and keep the names people already use for each direction.

The boundary needs care. The test is `diff < 0`, so a difference of exactly zero is not cut; it goes through `dir.Oh(0)`, which should amount to no movement anyway. The cut also does not clamp to some smaller move: it is all or nothing, and the returned vector is O. A caller can therefore still rely on the return value to learn how far the shape went, and I want the comment by `t` to say so.

Several comments need to follow. The one on `t` becomes false as soon as the other directions take the flag. The summary above `B` stays true about the short forms but should point to the alternative and say what passing `false` means. The comment inside `ComputeShift` and the overview at the top of the class should make clear that the cut applies in every direction. The arithmetic in `ComputeShift` itself needs no change. The calls I know of in `LeS.cs` move shapes through `gA`, so they are unaffected by any of this.

A test should pin each of the three directions with the flag on and off, for a measured distance below, equal to and above the requested one. Below, the flag should give O and an unmoved shape, while `false` and the two-argument form should both give the backward move. Above, all three calls should agree. It is worth checking that each overload moves along its own direction, since a swapped constant between cgi and x is the likeliest slip here.

@@ -3,7 +3,9 @@
  * working space. Queries, moves and side operations here act only on the transformed shape, and xL
  * writes it back into the original through the matrix. Every move reduces to r(dx, dy): gA fills
  * dx and gB fills dy. The Shift helpers use IL to measure from a side picked by a unit direction
- * to a point, then move by that amount less an offset along that direction.
+ * to a point, then move by that amount less an offset along that direction. Each of the four
+ * directions has a form that takes cutAngle; when it is set, a move that would come out negative
+ * is dropped and the shape stays where it is.
  */
 namespace i {
 
@@ -169,18 +171,20 @@
 
         /// <summary>
         /// B, J, d and A shift toward Q, cgi, x and P by the measured distance minus distance. gs,
-        /// gM, gl and gQ below do the same with offset 0. All of them pass cutAngle false.
+        /// gM, gl and gQ below do the same with offset 0. All of them pass cutAngle false, so a
+        /// negative difference moves the shape backwards; t and the overloads after it let the
+        /// caller choose.
         /// </summary>
         internal virtual LeS.Ynn B(Lw point, double distance) {
-            return Shift(LeS.Ynn.Q, point, distance, false);
+            return B(point, distance, false);
         }
 
         internal virtual LeS.Ynn J(Lw point, double distance) {
-            return Shift(LeS.Ynn.cgi, point, distance, false);
+            return J(point, distance, false);
         }
 
         internal virtual LeS.Ynn d(Lw point, double distance) {
-            return Shift(LeS.Ynn.x, point, distance, false);
+            return d(point, distance, false);
         }
 
         internal virtual LeS.Ynn A(Lw point, double distance) {
@@ -204,10 +208,36 @@
         }
 
         /// <summary>
-        /// Only t lets the caller set cutAngle, and only for direction P.
+        /// t and the three overloads after it let the caller set cutAngle: t for P, B for Q, J for
+        /// cgi and d for x. The vector returned is the move made, so it is O when a negative
+        /// difference is cut.
         /// </summary>
         internal virtual LeS.Ynn t(Lw dir, double angle, bool cutAngle) {
             return Shift(LeS.Ynn.P, dir, angle, cutAngle);
+        }
+
+        /// <summary>
+        /// Shifts toward Q by the measured distance minus distance. With cutAngle set, a negative
+        /// result leaves the shape in place; for example, IL 2 and distance 3 give O, not (0,-1).
+        /// </summary>
+        internal virtual LeS.Ynn B(Lw point, double distance, bool cutAngle) {
+            return Shift(LeS.Ynn.Q, point, distance, cutAngle);
+        }
+
+        /// <summary>
+        /// Shifts toward cgi by the measured distance minus distance. With cutAngle set, a negative
+        /// result leaves the shape in place.
+        /// </summary>
+        internal virtual LeS.Ynn J(Lw point, double distance, bool cutAngle) {
+            return Shift(LeS.Ynn.cgi, point, distance, cutAngle);
+        }
+
+        /// <summary>
+        /// Shifts toward x by the measured distance minus distance. With cutAngle set, a negative
+        /// result leaves the shape in place.
+        /// </summary>
+        internal virtual LeS.Ynn d(Lw point, double distance, bool cutAngle) {
+            return Shift(LeS.Ynn.x, point, distance, cutAngle);
         }
 
         private LeS.Ynn Shift(LeS.Ynn dir, Lw point, double angle, bool cutAngle) {
@@ -223,8 +253,9 @@
         private LeS.Ynn ComputeShift(LeS.Ynn dir, Lw point, double angle, bool cutAngle) {
             double diff = IL(dir, point) - angle;
             if (cutAngle) {
-                // With cutAngle set, a negative diff yields the zero vector O, so Shift does not
-                // move the shape.
+                // With cutAngle set, a negative diff yields the zero vector O whichever dir is
+                // passed, so Shift does not move the shape. A diff of exactly 0 is not cut and
+                // goes through Oh below.
                 if(diff < 0) return LeS.Ynn.O;
             }
             return dir.Oh(diff);
